In multi-select mode the value list of a selection row can only be worked one click at a time. With a column that has hundreds of values there is no way to narrow the list to the values you are after, and no way to check or uncheck many at once. The caption also does not say how many values of the row are chosen, so you cannot tell whether checked values sit scrolled out of sight. Multi-select should get a text filter over the focused row's values, buttons that check or uncheck every listed value, and a caption that shows the chosen count.

Today ShowMultiSelect does everything for the multi-select list in one pass. It turns bLoaded off and clears clbMultiSelect. It enables the list only when CIS.bMultiSelectOn is set and ICurSel is not negative, and it sets lblMultiSelect to the row's label text or to an empty string. Then it calls LoadSelValues for the focused row and copies every entry of that row's combo, starting at index 1 so that All is left out, into the checked list. An entry is checked when its text is in CIS.MultiSelectFlds[ICurSel]. After that, the only way to change the chosen values is clbMultiSelect_ItemCheck, which adds or removes one value per click and sets bMultiSelectFld for the row.

That is fine for a column with five values. It is awkward for a customer or product column whose distinct values fill the whole list, which is 116 pixels high. The user scrolls, clicks each value, and has no overview. The caption names only the column, so after scrolling there is no sign of how many values are checked. Those checked values end up in MultiSelectFlds and decide which rows the plot sums, so a value checked by mistake and scrolled out of view silently changes the result.

I want three things. The first is a filter box that narrows the listed values to those containing the typed text, in any letter case. The second is a pair of buttons that check or uncheck every value the list shows at that moment. The third is a caption that reads like "Region (2 checked)".

The main design question is where the filtered values come from. One option is to ask the database again with a LIKE condition. GetFldValues takes a where string by reference, but what it expects in that string is probably internal to the creator. Handing it my own condition would tie the dialog to that code's SQL building, and every keystroke would cost a database round trip. Once LoadSelValues has run, the focused row's combo already holds the full value list, All at index 0 followed by the values read from DT2. So I split ShowMultiSelect in two. ShowMultiSelect still enables the controls and calls LoadSelValues once. A new FillMultiSelect rebuilds the checked list from cmbSel[ICurSel].Items, keeps only entries whose text contains the filter, and checks them from MultiSelectFlds exactly as before. The filter's TextChanged handler calls only FillMultiSelect, so typing never touches the database.

Putting the filter on the single-value combos is not an option, because they use DropDownList style and accept no typing. A separate text box above the list also makes it clear that the filter acts on the multi-select values.

Chosen values that the filter hides must stay chosen. FillMultiSelect runs with bLoaded off, so the ItemCheck events raised while items are added with their check state return early and leave MultiSelectFlds alone. The list is a view of the chosen list. For example, take a row Region with values East, West and North, where North is already chosen. Typing "st" lists East and West, both unchecked, and North stays in MultiSelectFlds while it is hidden. Clicking Check All makes the chosen list North, East, West. The caption reads "Region (3 checked)", and when the filter is emptied all three show checked.

Check All and Uncheck All go through clbMultiSelect.SetItemChecked for each listed index instead of writing to MultiSelectFlds directly. Each call that changes an item's check state raises ItemCheck while bLoaded is on, so the one existing path still keeps the chosen list and bMultiSelectFld[ICurSel] in step. The handler is already idempotent: it adds only values that are missing, and Remove of a value that is not in the list does nothing. Both buttons act only on listed values. With an empty filter that means every value of the row. With a filter, Uncheck All leaves hidden chosen values alone, which matches what the user can see. When no values are listed, both buttons do nothing.

The caption is set in one small helper. It writes an empty string when the list is disabled, as today, and otherwise the row label followed by the count of MultiSelectFlds[ICurSel] in parentheses. FillMultiSelect calls it, and so does ItemCheck after it updates the list. Because ItemCheck fires before the check state changes, the count has to come from the updated chosen list, not from clbMultiSelect.CheckedItems, and the helper already reads the chosen list. The caption now shows more than the bare column name, and that is the one change in existing output.

The filter belongs to one row's values. Text typed for Region means nothing for Year, so the filter should start empty when another row gets focus. cmbSel_Enter compares the new index with ICurSel and clears the box only when they differ. The clearing runs with bLoaded off, so TextChanged does not refill the list for a row whose values are not loaded yet; ShowMultiSelect fills it right after. Refocusing the same row keeps the filter. ShowMultiSelect then reads the values again and FillMultiSelect applies the same filter, so the user does not lose the filter after checking a single value in the combo. ShowSelections resets ICurSel to -1 because row positions may change, and it clears the filter there too. bLoaded is already off at that point, and the helper saves and restores bLoaded, so it is safe in both places. Clicking into the filter box does not change ICurSel, because only the combos' Enter handler sets it.

FillMultiSelect uses IndexOf with StringComparison.OrdinalIgnoreCase. An empty filter returns 0 for every value, so with nothing typed the list is exactly what it is today. The text is not trimmed, so a typed space is treated as part of the match. Values stored as the text null can be filtered like any other. The filter box and both buttons are enabled and disabled together with clbMultiSelect, and the designer code starts them disabled like the list.

The group box is 370 pixels high and is full today: the list ends at 362. To fit the filter row and the buttons, the selections panel shrinks from 200 to 180 pixels. It already scrolls, so no row becomes unreachable. The multi-select check box and caption move up by 20, the filter label and box go under them, the list starts at 252 and is 84 high, and the buttons sit at 340 and end at 363, inside the box. The form size and every other group stay as they are. I also extend the header comment and the InitializeComponent summary so that they describe the new controls.

Callers are not affected. The creator still builds the dialog, sets DBI, Dbo and CIS, calls SetupPage and then ResetSelections or SetCreatorSelections. The test helper still clicks btnOk. No public member changes, and MultiSelectFlds and bMultiSelectFld keep their shape and meaning.

A test should turn multi-select on, focus a selection row and type part of a value in the filter box. It should then assert that only matching values are listed, in any letter case, and that a value checked before and now hidden is still in MultiSelectFlds. Check All should add exactly the listed values, and Uncheck All should remove only those. The caption count should follow every change. Focusing another row should empty the filter, and focusing the same row again should keep it.

@@ -4,7 +4,9 @@
  * its own lists, into the creator CDB, so every later CDB call from the dialog works on the copy.
  * SetCreatorSelections then fills the controls. The handlers keep CIS in step with the controls,
  * using bLoaded to ignore changes made by the code itself. btnOk_Click validates and closes with
- * OK, and any other close puts the original selections back into CDB.
+ * OK, and any other close puts the original selections back into CDB. In multi-select, a filter
+ * box narrows the listed values of the focused row, and two buttons check or uncheck every listed
+ * value.
  */
 namespace MDAccess
 {
@@ -70,6 +72,10 @@
         private System.Windows.Forms.CheckBox chkMultiSelect;
         private System.Windows.Forms.Label lblMultiSelect;
         private System.Windows.Forms.CheckedListBox clbMultiSelect;
+        private System.Windows.Forms.Label lblMultiFilter;
+        private System.Windows.Forms.TextBox txtMultiFilter;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnUncheckAll;
         private System.Windows.Forms.Button btnReset;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
@@ -235,8 +241,9 @@
             }
             CIS.NumSelectFields = CIS.SelectionFlds.Count;
             // Reset because row positions may have changed, so no multi-select list is shown until
-            // a row gets focus.
+            // a row gets focus. The filter belonged to the old row, so it is emptied too.
             ICurSel = -1;
+            ClearMultiFilter();
             for (i = 0; i < cmbSel.Length; i++)
             {
                 // Rows past the last filled one are hidden, and columns beyond
@@ -368,7 +375,11 @@
         private void cmbSel_Enter(object sender, EventArgs e)
         {
             // The row that last got focus is the one the multi-select list edits.
-            ICurSel = Array.IndexOf(cmbSel, sender);
+            int iNew = Array.IndexOf(cmbSel, sender);
+            // The filter belongs to one row's values, so it starts empty when another row gets
+            // focus and is kept when the same row gets focus again.
+            if (iNew != ICurSel) ClearMultiFilter();
+            ICurSel = iNew;
             if (CIS.bMultiSelectOn) ShowMultiSelect();
         }
 
@@ -379,29 +390,70 @@
         }
 
         /// <summary>
-        /// In multi-select, lists the values of the current selection row with its chosen ones
-        /// checked; those replace the row's single value.
+        /// In multi-select, reads the values of the current selection row and lists them with its
+        /// chosen ones checked; those replace the row's single value.
         /// </summary>
         private void ShowMultiSelect()
+        {
+            bool bOld = bLoaded;
+            bLoaded = false;
+            // Enabled only when multi-select is on and a row is focused; otherwise the list stays
+            // empty. The filter box and the check buttons follow the list.
+            clbMultiSelect.Enabled = CIS.bMultiSelectOn && ICurSel >= 0;
+            txtMultiFilter.Enabled = clbMultiSelect.Enabled;
+            btnCheckAll.Enabled = clbMultiSelect.Enabled;
+            btnUncheckAll.Enabled = clbMultiSelect.Enabled;
+            // The values are read once here; the filter then works on the row's combo items
+            // without going back to the database.
+            if (clbMultiSelect.Enabled) LoadSelValues(ICurSel);
+            FillMultiSelect();
+            bLoaded = bOld;
+        }
+
+        /// <summary>
+        /// Lists the values of the current selection row that contain the filter text, in any
+        /// letter case, with the chosen ones checked. Chosen values that the filter hides stay
+        /// chosen.
+        /// </summary>
+        private void FillMultiSelect()
         {
             bool bOld = bLoaded;
             bLoaded = false;
             clbMultiSelect.Items.Clear();
-            // Enabled only when multi-select is on and a row is focused; otherwise the list stays
-            // empty.
-            clbMultiSelect.Enabled = CIS.bMultiSelectOn && ICurSel >= 0;
-            lblMultiSelect.Text = clbMultiSelect.Enabled ? lblSel[ICurSel].Text : "";
             if (clbMultiSelect.Enabled)
             {
-                LoadSelValues(ICurSel);
+                // An empty filter matches every value, since IndexOf of an empty string is 0.
+                string strFilter = txtMultiFilter.Text;
                 // Starts at 1 to leave out All. An entry is checked when its text is in the row's
                 // chosen list.
                 for (int i = 1; i < cmbSel[ICurSel].Items.Count; i++)
                 {
                     object o = cmbSel[ICurSel].Items[i];
+                    if (o.ToString().IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0) continue;
                     clbMultiSelect.Items.Add(o, CIS.MultiSelectFlds[ICurSel].Contains(o.ToString()));
                 }
             }
+            ShowMultiSelectCount();
+            bLoaded = bOld;
+        }
+
+        /// <summary>
+        /// Shows the current row's name and how many of its values are chosen, hidden ones
+        /// included, or nothing when the list is off.
+        /// </summary>
+        private void ShowMultiSelectCount()
+        {
+            if (!clbMultiSelect.Enabled) { lblMultiSelect.Text = ""; return; }
+            lblMultiSelect.Text = lblSel[ICurSel].Text + " (" + CIS.MultiSelectFlds[ICurSel].Count + " checked)";
+        }
+
+        private void ClearMultiFilter()
+        {
+            // bLoaded is off so that TextChanged does not refill the list for a row whose values
+            // are not read yet.
+            bool bOld = bLoaded;
+            bLoaded = false;
+            txtMultiFilter.Text = "";
             bLoaded = bOld;
         }
 
@@ -415,6 +467,33 @@
             else al.Remove(s);
             // The row counts as multi-select only while at least one value is checked.
             CIS.bMultiSelectFld[ICurSel] = al.Count > 0;
+            // The count comes from the chosen list, since the check state has not changed yet.
+            ShowMultiSelectCount();
+        }
+
+        private void txtMultiFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (!bLoaded) return;
+            FillMultiSelect();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every value the filter lists. Each change raises
+        /// clbMultiSelect_ItemCheck, which keeps the row's chosen list in step.
+        /// </summary>
+        private void SetListedChecked(bool bChecked)
+        {
+            for (int i = 0; i < clbMultiSelect.Items.Count; i++) clbMultiSelect.SetItemChecked(i, bChecked);
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetListedChecked(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetListedChecked(false);
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -489,8 +568,9 @@
         /// <summary>
         /// The five axis combos share cmbAxis_SelectionChangeCommitted, and AxisSlot tells them
         /// apart there. The selection rows stack 26 pixels apart in a scrolling panel and share
-        /// handlers that find their row with Array.IndexOf on cmbSel. Only CancelButton is set, so
-        /// Enter does not press OK.
+        /// handlers that find their row with Array.IndexOf on cmbSel. Below the panel, the
+        /// multi-select list sits between its filter box and its two check buttons. Only
+        /// CancelButton is set, so Enter does not press OK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -515,6 +595,10 @@
             this.chkMultiSelect = new System.Windows.Forms.CheckBox();
             this.lblMultiSelect = new System.Windows.Forms.Label();
             this.clbMultiSelect = new System.Windows.Forms.CheckedListBox();
+            this.lblMultiFilter = new System.Windows.Forms.Label();
+            this.txtMultiFilter = new System.Windows.Forms.TextBox();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnUncheckAll = new System.Windows.Forms.Button();
             this.btnReset = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -560,7 +644,7 @@
             this.clbMeasures.Size = new Size(260, 170);
             this.pnlSelections.AutoScroll = true;
             this.pnlSelections.Location = new Point(8, 18);
-            this.pnlSelections.Size = new Size(267, 200);
+            this.pnlSelections.Size = new Size(267, 180);
             this.lblSel = new System.Windows.Forms.Label[clsCreateCIDB.NumSelectionControls];
             this.cmbSel = new System.Windows.Forms.ComboBox[clsCreateCIDB.NumSelectionControls];
             for (int i = 0; i < this.cmbSel.Length; i++)
@@ -578,21 +662,42 @@
                 this.pnlSelections.Controls.Add(this.lblSel[i]);
                 this.pnlSelections.Controls.Add(this.cmbSel[i]);
             }
-            this.chkMultiSelect.Location = new Point(8, 222);
+            this.chkMultiSelect.Location = new Point(8, 202);
             this.chkMultiSelect.Size = new Size(95, 20);
             this.chkMultiSelect.Text = "Multi-Select";
             this.chkMultiSelect.CheckedChanged += new EventHandler(this.chkMultiSelect_CheckedChanged);
-            this.lblMultiSelect.Location = new Point(110, 225);
+            this.lblMultiSelect.Location = new Point(110, 205);
             this.lblMultiSelect.Size = new Size(165, 20);
+            this.lblMultiFilter.Location = new Point(8, 231);
+            this.lblMultiFilter.Size = new Size(45, 20);
+            this.lblMultiFilter.Text = "Filter:";
+            this.txtMultiFilter.Enabled = false;
+            this.txtMultiFilter.Location = new Point(55, 228);
+            this.txtMultiFilter.Size = new Size(220, 20);
+            this.txtMultiFilter.TextChanged += new EventHandler(this.txtMultiFilter_TextChanged);
             this.clbMultiSelect.CheckOnClick = true;
             this.clbMultiSelect.Enabled = false;
-            this.clbMultiSelect.Location = new Point(8, 246);
-            this.clbMultiSelect.Size = new Size(267, 116);
+            this.clbMultiSelect.Location = new Point(8, 252);
+            this.clbMultiSelect.Size = new Size(267, 84);
             this.clbMultiSelect.ItemCheck += new ItemCheckEventHandler(this.clbMultiSelect_ItemCheck);
+            this.btnCheckAll.Enabled = false;
+            this.btnCheckAll.Location = new Point(8, 340);
+            this.btnCheckAll.Size = new Size(85, 23);
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.Click += new EventHandler(this.btnCheckAll_Click);
+            this.btnUncheckAll.Enabled = false;
+            this.btnUncheckAll.Location = new Point(98, 340);
+            this.btnUncheckAll.Size = new Size(85, 23);
+            this.btnUncheckAll.Text = "Uncheck All";
+            this.btnUncheckAll.Click += new EventHandler(this.btnUncheckAll_Click);
             this.gbSelections.Controls.Add(this.pnlSelections);
             this.gbSelections.Controls.Add(this.chkMultiSelect);
             this.gbSelections.Controls.Add(this.lblMultiSelect);
+            this.gbSelections.Controls.Add(this.lblMultiFilter);
+            this.gbSelections.Controls.Add(this.txtMultiFilter);
             this.gbSelections.Controls.Add(this.clbMultiSelect);
+            this.gbSelections.Controls.Add(this.btnCheckAll);
+            this.gbSelections.Controls.Add(this.btnUncheckAll);
             this.gbSelections.Location = new Point(305, 45);
             this.gbSelections.Size = new Size(283, 370);
             this.gbSelections.Text = "Selections";
